On the stage-ready screen, tapping an item while the item detail popup is still fading out does not work. The popup counts as open until the fade ends, so the tap either closes it again or puts the new item into a popup that disappears a moment later. The player has to wait and tap again. A tap during the fade should bring the popup back with the tapped item and keep it up. Tapping the shown item should still close it, tapping another item should still swap the contents, and existing callers should work unchanged.

The item detail popup has three situations in practice: hidden, open, and on its way out. The present code only knows two. ShowItemDetailPopup asks whether itemDetailPopup.activeInHierarchy is false, and if it is, it activates the object and starts the show tweens. Everything else falls into the branch for an open popup, where a tap on the current item closes it and a tap on any other item only refills it.

CloseItemDetailPopup does not deactivate anything itself. It sends both tweens towards their hidden end and names EndMovingItemDetailPopup as the callback, and on a close only that callback calls SetActive( false ). The position tween has a duration of 0.2f, so for about that long after a close the object is still active. A tap in that window is handled as though the popup were open, and nothing in that branch turns the tweens around.

Take a popup showing item 101 that is closed through CloseItemDetailPopup( null ), which other parts of the screen also call directly. Within the fade the player taps item 205. Under the present lines the object is active, the IDs differ, and SetDataBody puts item 205 into the popup. The hide tween is untouched, so its callback arrives and deactivates the object. The player glimpses item 205 and then has nothing.

Now let the player tap item 101 again in the same window. That close does not call ResetCurrentItemID, so GetCurrentItemID presumably still answers 101. The toggle condition holds, the ID is reset, the popup is closed a second time and the method returns. A tap meant to open the popup restarts its disappearance. If the earlier close came from the toggle itself, the ID is already reset, so the tap probably goes to SetDataBody instead and ends like the item 205 case.

The cause is that the active state answers the wrong question. It says whether the object still exists on screen, while the tap handling needs to know whether the popup is staying there. I want that second fact recorded explicitly, so I add a private isItemDetailPopupHiding flag and a small IsItemDetailPopupOpen check that is true only when the object is active in the hierarchy and not hiding. The activity test remains part of it because the popup can also be inactive for reasons unrelated to the fade.

With that, ShowItemDetailPopup has a clearer split. If the popup is open, the repeat tap toggles it and a different item refills it, as now. If it is not open, whether fully hidden or still fading out, it is activated and sent towards visible, and then SetDataBody runs. Activating an object that is already active does no harm, so the two not-open cases can share one path.

In the examples, the item 205 tap now finds the hiding flag set, so the popup counts as not open. The show tweens start, the flag clears, and SetDataBody fills in item 205. The item 101 tap takes the same route and never reaches the toggle comparison, so it makes no difference whether the ID was reset. Three quick taps on item 101 therefore open, close and open, which is what a toggle should do.

I considered simply deactivating the popup at once on close, which would remove the window altogether. That throws away the fade-out that the two hide tweens exist to provide. Ignoring taps until the fade finishes is also simple, but it keeps the fault the player notices, namely that a deliberate tap does nothing. Reversing the fade is the only one of the three that respects both the animation and the tap.

The flag and the direction of the tweens must never disagree, so I put both in one helper, PlayItemDetailPopupFade, which takes whether to hide. It sets the flag first and then calls ChangeTo on the alpha and position components with the same arguments the two callers use today, apart from the callback name for hiding. Setting the flag before starting the tweens matters if a tween ever finishes immediately: its callback then already sees the correct state.

The end of the hide tween needs care. When a fade is reversed, the show call passes string.Empty as the function name, which probably replaces the pending hide callback inside ToggleTweenPosition. I would rather not depend on that. The hide tween therefore reports to a new method, EndHidingItemDetailPopup, which deactivates the popup only if it is still hiding. A late callback from a reversed fade then has no effect on a popup the player has just reopened.

That condition cannot go into EndMovingItemDetailPopup itself. The popup's own close handler is built with that name, and a close from inside the popup can arrive when no hide is in progress on this side. A check there would leave the popup standing. So EndMovingItemDetailPopup keeps its name, stays public and still deactivates unconditionally. It only gains the clearing of the flag, so that every route to the inactive state ends in the same clean condition. The new callback is public and takes no parameters, matching the existing one, because it is found by name in the same way.

I deliberately leave repeated closes alone. CloseItemDetailPopup still acts whenever the popup is active in the hierarchy, even if it is already fading, so a second close starts the hide tweens again as it does now. Skipping it would look tidier, but if a fade were ever interrupted, for example by the screen being switched off midway, a popup that remained active with the flag set could no longer be closed through this method. A stale flag is harmless for opening too, since the show path always clears it, including for a popup created afresh.

One narrow overlap remains. If a fade is reversed and the popup is then closed again very quickly, a late callback from the first fade could arrive during the second and end it early. The popup was going away anyway, so the only loss is part of a short fade. It also still has to be checked whether ToggleTweenAlpha continues from its current alpha or restarts from its start value when reversed; either ends fully visible, but the second would show a slight flicker.

A test should start from an open popup showing item 101, call CloseItemDetailPopup( null ), call ShowItemDetailPopup for item 205 before the fade ends, and wait longer than 0.2 seconds: the popup must be active and hold item 205. The same sequence with item 101 must also leave it active. Calling EndHidingItemDetailPopup on a reopened popup must change nothing, while EndMovingItemDetailPopup must always deactivate it. Finally, a repeat tap on a settled popup must still close it, and a tap on another item must refill it without restarting the show tweens.

@@ -3,9 +3,10 @@
  * is built once and faded in and out, and back-key and dim-layer closing, which shuts the topmost
  * open view in a fixed priority. It also covers a danger warning coroutine, guide markers, ticket
  * booster selection, and a suggested dungeon level drawn from the hero's stats against the current
- * map's requirements. The popup's hide tween ends in EndMovingItemDetailPopup, which deactivates
- * it, and ShowItemDetailPopup reads that active state to choose between showing it again and
- * treating a repeat tap as a toggle. The selected booster button is held in sprCurBoosterBtn and
+ * map's requirements. The popup's hide tween ends in EndHidingItemDetailPopup, which deactivates
+ * it unless it was opened again during the fade. isItemDetailPopupHiding marks that fade, so
+ * ShowItemDetailPopup brings a fading popup back and treats a repeat tap as a toggle only when the
+ * popup is not already on its way out. The selected booster button is held in sprCurBoosterBtn and
  * pushed to MainManager.ticketBooster after every touch.
  */
 using UnityEngine;
@@ -21,6 +22,11 @@
 {
 	//-------------------------------------------------------------------------------------
 	// Item
+
+	// True from the start of the popup's hide tween until the popup is deactivated or shown again.
+	// The popup stays active during that time, so its active state alone does not tell whether it
+	// is open.
+	private bool isItemDetailPopupHiding = false;
 
 	// 아이템 상세 정보창을 표시한다.
 	//
@@ -51,8 +57,8 @@
 			toggleMove.hidePos = new Vector3( 0, isShowFromLeft ? 50 : 10, -200 );
 			toggleMove.duration = 0.2f;
 
-			// A close from inside the popup also ends in EndMovingItemDetailPopup on this object,
-			// which deactivates it.
+			// A close from inside the popup ends in EndMovingItemDetailPopup on this object, which
+			// deactivates it whether or not a hide tween was started here.
 			CallbackHandler closeHandler = new CallbackHandler( gameObject, "EndMovingItemDetailPopup", false );
 			itemDetailPopup.GetComponent<ItemDetailPopupUIControl>().SetCloseCallback( closeHandler );
 
@@ -60,28 +66,30 @@
 			itemDetailPopup.SetActive( false );
 		}
 
-		if( itemDetailPopup.activeInHierarchy == false )
-		{
-			itemDetailPopup.SetActive( true );
-			// Showing passes false as the first argument, while CloseItemDetailPopup passes true
-			// to hide.
-			itemDetailPopup.GetComponent< ToggleTweenAlpha >().ChangeTo( false, false );
-			itemDetailPopup.GetComponent< ToggleTweenPosition >().ChangeTo( false, gameObject, string.Empty, false );
-		}
-		else
+		ItemDetailPopupUIControl detailControl = itemDetailPopup.GetComponent<ItemDetailPopupUIControl>();
+
+		if( IsItemDetailPopupOpen() )
 		{
 			// Tapping the item that is already shown closes the popup, while a different item just
 			// replaces its contents through SetDataBody below.
-			if( itemDetailPopup.GetComponent<ItemDetailPopupUIControl>().GetCurrentItemID() == itemData.ID )
-			{
-				itemDetailPopup.GetComponent<ItemDetailPopupUIControl>().ResetCurrentItemID();
+			if( detailControl.GetCurrentItemID() == itemData.ID )
+			{
+				detailControl.ResetCurrentItemID();
 				CloseItemDetailPopup( null ); // 토글 방식.
 				return;
 			}
 		}
-
-		// Reached on a fresh show or when a different item is tapped while open.
-		itemDetailPopup.GetComponent<ItemDetailPopupUIControl>().SetDataBody( itemData );
+		else
+		{
+			// Covers a hidden popup as well as one that is still fading out. In the second case the
+			// fade is turned around, whichever item was tapped.
+			itemDetailPopup.SetActive( true );
+			PlayItemDetailPopupFade( false );
+		}
+
+		// Reached on a fresh show, on a reopen during the fade, or when a different item is tapped
+		// while open.
+		detailControl.SetDataBody( itemData );
 	}
 
 	// 아이템 상세 정보창을 닫는다.
@@ -90,11 +98,10 @@
 	{
 		if( null != itemDetailPopup ) {
 			// Only a visible popup is animated out, and the position tween's end callback then
-			// deactivates it.
+			// deactivates it. Closing during the fade starts the hide tweens again.
 			if( itemDetailPopup.activeInHierarchy )
 			{
-				itemDetailPopup.GetComponent< ToggleTweenAlpha >().ChangeTo( true, false );
-				itemDetailPopup.GetComponent< ToggleTweenPosition >().ChangeTo( true, gameObject, "EndMovingItemDetailPopup", false );
+				PlayItemDetailPopupFade( true );
 			}
 		}
 	}
@@ -104,10 +111,48 @@
 	/// </summary>
 	public void EndMovingItemDetailPopup()
 	{
+		// However the popup was closed, no hide is in progress once it is inactive.
+		isItemDetailPopupHiding = false;
+
 		if( null != itemDetailPopup )
 		{
 			itemDetailPopup.SetActive( false );
 		}
+	}
+
+	/// <summary>
+	/// Called by name when the hide tween ends. A popup that was opened again during the fade is
+	/// no longer hiding, so a late callback leaves it on screen.
+	/// </summary>
+	public void EndHidingItemDetailPopup()
+	{
+		if( isItemDetailPopupHiding )
+		{
+			EndMovingItemDetailPopup();
+		}
+	}
+
+	/// <summary>
+	/// True while the popup is on screen and not fading out.
+	/// </summary>
+	private bool IsItemDetailPopupOpen()
+	{
+		return null != itemDetailPopup && itemDetailPopup.activeInHierarchy && !isItemDetailPopupHiding;
+	}
+
+	/// <summary>
+	/// Starts the popup's tweens towards hidden (true) or shown (false) and records the direction.
+	/// </summary>
+	private void PlayItemDetailPopupFade( bool isHide )
+	{
+		// Set before the tweens start, so that their end callback always sees the current direction.
+		isItemDetailPopupHiding = isHide;
+
+		// Only hiding needs an end callback.
+		string endFunctionName = isHide ? "EndHidingItemDetailPopup" : string.Empty;
+
+		itemDetailPopup.GetComponent< ToggleTweenAlpha >().ChangeTo( isHide, false );
+		itemDetailPopup.GetComponent< ToggleTweenPosition >().ChangeTo( isHide, gameObject, endFunctionName, false );
 	}
 
 	//-------------------------------------------------------------------------------------
